The two test classes in the mapping tests each repeat the same host lifecycle. Each one creates its own host, starts the program in its constructor and tears down the work database in an identical Dispose. Every raw statement they run against the work database is also wrapped by hand in an Assert.True on OpSucceeded. When one of those setup inserts fails, the test reports only a bare false, with no hint of which statement broke. Please give both classes one shared start-up and teardown and one way to run a setup statement that fails loudly. Keep what the tests check unchanged.

Today `MappingTests` and `MappingValidationTests` each declare `private readonly TestHost _host = new TestHost()`. Each calls `_host.StartLuG2LODAS()` as the first thing in its constructor and has a `Dispose` made of the same three calls: `Common.CloseWorkDb()`, `SqlConnection.ClearAllPools()` and `_host.Dispose()`. The explanation of why the pools are cleared first appears only in the first class. The second class copies the code without the reason. If the teardown ever needs another step, it has to be made twice, and it is easy to make it in only one place.

The setup statements show the same duplication in a smaller form. The take-over row in the `MappingTests` constructor and the two map-table rows in `AWageTypeNumberStoredForTheOtherWageTypesIsRefusedBothWays` all use `Assert.True(Common.AppWorkDb.ExecuteStmt(...).OpSucceeded)`. When such an insert fails, for example because a column name drifts from the schema script, xUnit reports only that a boolean was false. The test does not say which of the two inserts in the wage-type test was refused.

The code itself points to two ways of removing the duplication. One is a shared fixture. The other is a small abstract base class that both test classes derive from. A class fixture would share one host across all tests of a class. That breaks the documented intent that every test gets its own host and work database, which the validation test relies on because it inserts into the map tables. A base class keeps the per-test lifetime, because xUnit still builds a fresh instance for every test and calls `Dispose` on it. I therefore choose an abstract `WorkDbTest : IDisposable` that:
- owns the host, exposed to subclasses as `Host`,
- starts the program in its constructor,
- carries the single commented `Dispose`,
- offers a protected static `Execute(string statement)` that asserts `OpSucceeded` and passes the statement text as the assertion's user message.

`Execute` tightens the report on failure without dropping or loosening any check.

Order matters in `MappingTests`. Today the sequence is: start the program, insert the take-over row, then restore the sample backup into `_lugMdf`. With the base class, the base constructor runs before the derived constructor body, so the program is already started when the insert runs. The body then runs `Execute` with the same insert and afterwards `Host.LoadSampleBackup()`. The sequence is identical.

In `MappingValidationTests`, the constructor and `Dispose` disappear entirely. The remark that each test needs its own host because of the map-table inserts moves into the base class comment, so it stays true.

Edge cases are few. If `StartLuG2LODAS` throws in the base constructor, xUnit does not call `Dispose`. That matches today's behaviour, where the throw happens in the derived constructor. `Common.CloseWorkDb` is static, so it does not matter that it now runs from the base class.

Two comments in `MappingTests` need rewording. One says the program "must be started first" in this constructor. The other explains the Assert.True wrap. Both are now the base class's job or `Execute`'s, so I rewrite them instead of leaving them false.

An example of the failure report: suppose the first map-table insert is rejected. Under the present lines the failure reads only as an Assert.True failure, with nothing naming the statement. Under the new lines the same failure carries the full `INSERT INTO TORDEREL.LuG_map_LAsonstige ...` text as its message. When the inserts succeed, both versions behave the same. The take-over row is written with Beraternummer 1234567, Mandantennummer 10001 and StatusID 3 before the backup is restored.

No separate test is needed for the base class. Every existing test already passes through its constructor and `Dispose`, and the first test still reads back the take-over row.

@@ -40,7 +40,7 @@
     /// small grids in memory, breaks one rule at a time and compares the result with the message
     /// text of that rule.
     /// </summary>
-    public class MappingTests : IDisposable
+    public class MappingTests : WorkDbTest
     {
         /// <summary>
         /// The same advisor and client numbers are used on the LODAS side and the LuG side, because
@@ -54,11 +54,6 @@
         /// </summary>
         private const string DbFolder = "1234567_10001";
 
-        /// <summary>
-        /// Each test instance gets its own host, so no work database or file is shared between
-        /// tests.
-        /// </summary>
-        private readonly TestHost _host = new TestHost();
         private readonly string _lugMdf;
 
         /// <summary>
@@ -68,25 +63,14 @@
         /// </summary>
         public MappingTests()
         {
-            // The program must be started first, because Common.AppWorkDb, which the insert below
-            // uses, is available only after the start.
-            _host.StartLuG2LODAS();
-            // The insert is wrapped in Assert.True, so a failed setup stops the test here rather
+            // The base constructor has already started the program, so Common.AppWorkDb is
+            // available. Execute asserts the insert, so a failed setup stops the test here rather
             // than surfacing later as a wrong row count.
-            Assert.True(Common.AppWorkDb.ExecuteStmt("INSERT INTO TORDEREL.LuG_tbl_Anwendung_Berater_Mandantenuebernahme " +
-                $"(Beraternummer, Mandantennummer, MandantennummerSpec, Lohnkonto, StatusID) VALUES ({Berater}, {Mandant}, -1, 1, 3)").OpSucceeded);
+            Execute("INSERT INTO TORDEREL.LuG_tbl_Anwendung_Berater_Mandantenuebernahme " +
+                $"(Beraternummer, Mandantennummer, MandantennummerSpec, Lohnkonto, StatusID) VALUES ({Berater}, {Mandant}, -1, 1, 3)");
 
             // The path returned here is the LuG database file that LuGTVFDataManager later reads.
-            _lugMdf = _host.LoadSampleBackup();
-        }
-
-        public void Dispose()
-        {
-            // The work database is closed and the connection pools are cleared before the host is
-            // disposed, so no pooled connection still holds the database files.
-            Common.CloseWorkDb();
-            SqlConnection.ClearAllPools();
-            _host.Dispose();
+            _lugMdf = Host.LoadSampleBackup();
         }
 
         /// <summary>The client's row as the main form hands it over: abrechnen ab 11/2024.</summary>
@@ -293,26 +277,8 @@
     /// The rules of MappingValidation on grids as the dialog binds them (column names of the
     /// grid selects of TemplateDataRepository); only the work database is needed.
     /// </summary>
-    public class MappingValidationTests : IDisposable
+    public class MappingValidationTests : WorkDbTest
     {
-        /// <summary>
-        /// Each test gets its own host and work database, which matters for the test that inserts
-        /// into the map tables.
-        /// </summary>
-        private readonly TestHost _host = new TestHost();
-
-        public MappingValidationTests()
-        {
-            _host.StartLuG2LODAS();
-        }
-
-        public void Dispose()
-        {
-            Common.CloseWorkDb();
-            SqlConnection.ClearAllPools();
-            _host.Dispose();
-        }
-
         /// <summary>
         /// Every grid starts with an int column "Nr.". A column spec ending in ":s" gives a string
         /// column and any other spec gives an int column. For example, "Bezeichnung:s" becomes a
@@ -425,10 +391,10 @@
         {
             ValidMapping();
             // the map tables as the dialog saved them: 1100 is an other wage type, 2001 a wage type
-            Assert.True(Common.AppWorkDb.ExecuteStmt("INSERT INTO TORDEREL.LuG_map_LAsonstige (LuGMandant, LuGBerater, LuGLAName, LodasLANummer, LodasLAStamm) VALUES (10001, 1234567, 'Privatfahrten', 1100, 873)").OpSucceeded);
+            Execute("INSERT INTO TORDEREL.LuG_map_LAsonstige (LuGMandant, LuGBerater, LuGLAName, LodasLANummer, LodasLAStamm) VALUES (10001, 1234567, 'Privatfahrten', 1100, 873)");
             // The map table gives wage type 210 the number 2001, which the Sonst grid uses for
             // "Whg/Arbeit p. St.". Both directions must be reported, one as 1015 and one as 1003.
-            Assert.True(Common.AppWorkDb.ExecuteStmt("INSERT INTO TORDEREL.LuG_map_LA (LuGBerater, LuGMandant, LuGLANummer, LuGLAName, LodasLANummer, LodasLAStamm) VALUES (1234567, 10001, 210, 'Stundenlohn', 2001, 210)").OpSucceeded);
+            Execute("INSERT INTO TORDEREL.LuG_map_LA (LuGBerater, LuGMandant, LuGLANummer, LuGLAName, LodasLANummer, LodasLAStamm) VALUES (1234567, 10001, 210, 'Stundenlohn', 2001, 210)");
 
             Validate(out var errors, out _);
 
@@ -455,4 +421,39 @@
         }
 
     }
+
+    /// <summary>
+    /// Starts the program host for one test and tears it down again. xUnit builds a new instance
+    /// for each test, so every test gets its own host and work database and no database or file is
+    /// shared between tests, which matters for the tests that insert into the work database.
+    /// </summary>
+    public abstract class WorkDbTest : IDisposable
+    {
+        protected readonly TestHost Host = new TestHost();
+
+        protected WorkDbTest()
+        {
+            // The program is started first, because Common.AppWorkDb is available only after the
+            // start.
+            Host.StartLuG2LODAS();
+        }
+
+        public void Dispose()
+        {
+            // The work database is closed and the connection pools are cleared before the host is
+            // disposed, so no pooled connection still holds the database files.
+            Common.CloseWorkDb();
+            SqlConnection.ClearAllPools();
+            Host.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a statement on the work database and fails the test at once, naming the statement,
+        /// when it does not succeed.
+        /// </summary>
+        protected static void Execute(string statement)
+        {
+            Assert.True(Common.AppWorkDb.ExecuteStmt(statement).OpSucceeded, statement);
+        }
+    }
 }
